The show command always dumps everything at once: the scene, the character, the player, every animator's parameters, every GUI draw, the sleeping rigidbodies and the follower. When you only care about one thing, the line you want is buried, and any extra words after show are silently ignored. There is also no way to read back the animator layers that the state, tag, clip and transition commands set. I want show to accept part names and print only those, to reject unknown parts with the usage text, and to offer a layer view. A plain show must print exactly what it prints today.

Today the command switch maps "show" straight to a parameterless Show(), so anything after the word is dropped without complaint. Show then prints, in a fixed order, the "scene" line, the "ai" and "cheek" lines when PropertyHolder.characterBehaviour exists, the "player" line when a PlayerBehaviour exists, one "animator" line per Animator with its parameters, one "gui" line per GUI.Draw, the "sleepTimeout" line with the sleeping rigidbodies, and the "follower" line when a Follower object exists. That is fine as a full snapshot, but in a scene with several animators and many draws, checking one value means scanning the whole dump every time.

The second gap is asymmetry. The state, tag, clip and transition commands all write into an Animator.Layer obtained through Layer(w), but nothing in the REPL reads those layers back. After "transition Girl 0 0.5 Idle" there is no way to confirm what the layer now holds; show only prints a.parameters.

I will give show optional part names: scene, character, player, animator, layer, gui, sleep and follower. Each name covers one of the existing blocks, plus a new layer block. The names follow the output prefixes where that is natural ("animator", "gui", "player", "scene", "follower"). Where a block prints more than one kind of line, or its prefix is clumsy, I use a short word instead: "character" for the ai and cheek lines, "sleep" for the sleepTimeout line.

Compatibility drives the central rule. Plain show is called from the test play scripts through Program.Command, and the output they read must not change. So with no parts, show prints every block it prints today, in the same order, and leaves out the new layer block. With parts named, show prints only those blocks, still in file order. The order the parts are typed in does not matter, and a repeated name does nothing extra. One local predicate, Wanted, holds this rule: a part is wanted if it is named, or if nothing is named and the part is not "layer". Every block checks it.

I considered making the layer block part of the default dump too. It is the more uniform choice, but it would add lines to every existing show and could break scripted comparisons. Keeping layers opt-in is the smaller surprise, and the comment above Show says so plainly. I also considered a separate command such as "layers OBJECT". Folding it into show keeps all reading in one place and matches how the other blocks work.

Unknown words should no longer vanish. Show checks every part against a static list of known names before printing anything, and throws FormatException if one is unknown. The existing catch in Command turns that into the usage line. Because the check runs first, a bad part never leaves half a dump on the screen. The Usage constant has to change with this, since it currently advertises a bare "show". It will now list the optional parts. The usage text a caller sees on any error grows accordingly, and apart from show followed by extra words, that is the only output that changes for existing inputs.

In the character and player blocks, the existing Unity truthiness test stays and gets the Wanted check in front of it: Wanted("character") && PropertyHolder.characterBehaviour, and Wanted("player") && p. Mixing a bool with a UnityEngine.Object in && is the usual Unity idiom and relies on the same implicit conversion that the current if statements already use. The follower block keeps its Find call and adds the check to its if. The animator, gui and sleep blocks are simply wrapped.

The layer block walks FindObjectsOfType<Animator>() again and enumerates a.layers with a running index. That index is the same number the state and clip commands take after the object name, so the printed line shows exactly what to type to change it. Layers are probably a list or an array, given the int indexing in Layer(w), so a foreach over Animator.Layer should work. Each line reads "layer OBJECT INDEX: state S, tag T, clip C, transition NAME in TIME". Any null string prints as "none", which matches how the clip and transition commands already spell the empty case. The transition time is formatted with "0.00" and the invariant culture, like the gui alpha.

Here are two examples. With "show player" today, w is ["show", "player"], the second word is ignored, and the whole dump appears. Under the new code only the "player at ..., isInSitArea ..." line is printed, or nothing if no PlayerBehaviour exists. With "show gui foo", today the whole dump appears again. Under the new code, "foo" is not in the list, a FormatException is thrown before any output, and the usage line is printed instead.

A third example covers the new view. After "clip Girl 0 Wave" and "transition Girl 0 0.5 Idle", "show layer" prints a line for layer 0 of Girl with clip Wave and "transition Idle in 0.50", next to whatever state and tag it already had.

Some edge cases. "show scene scene" prints the scene line once. "show layer animator" prints the animator lines and then the layer lines, because blocks follow file order and not argument order. Uppercase part names are unknown, since commands here are case-sensitive, like the command words themselves. A scene with no animators gives an empty layer section without any error. The Linq calls Any and Contains come from System.Linq, which is already imported, so no new using is needed.

Tests should pin down four things. Plain show is unchanged. "show player" prints only the player line. An unknown part prints the usage text and nothing else. And "show layer" reflects a preceding state, clip or transition command, including "none" after "clip OBJECT LAYER none" or "transition OBJECT LAYER none".

@@ -8,7 +8,9 @@
 public static class Program {
   const float FrameTime = 1f / 30f;
   const string Usage = "usage: wait S | walk X Z | look X Y Z | tilt DEG | button NAME | key NAME | touch | state|tag|clip OBJECT LAYER NAME"
-      + " | transition OBJECT LAYER TIME NAME|none | event OBJECT MESSAGE | camera MODE | info ACTION LABEL | load NAME | show";
+      + " | transition OBJECT LAYER TIME NAME|none | event OBJECT MESSAGE | camera MODE | info ACTION LABEL | load NAME"
+      + " | show [scene|character|player|animator|layer|gui|sleep|follower ...]";
+  static readonly string[] ShowParts = { "scene", "character", "player", "animator", "layer", "gui", "sleep", "follower" };
   static string scene;
 
   public static void Main() {
@@ -48,7 +50,7 @@
         case "camera": GoogleAnalyticsManagerV4.CameraModeTrackEvent((UPFTCameraMode)int.Parse(w[1])); break;
         case "info": GoogleAnalyticsManagerV4.InfoScreenTrackEvent(w[1], Rest(w, 2)); break;
         case "load": Load(w[1]); break;
-        case "show": Show(); break;
+        case "show": Show(w.Skip(1).ToArray()); break;
         default: throw new FormatException();
       }
     } catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is ArgumentException || e is NullReferenceException) {
@@ -68,9 +70,13 @@
     }
   }
 
-  static void Show() {
-    Console.WriteLine("scene " + scene);
-    if (PropertyHolder.characterBehaviour) {
+  // Prints the state of the game. Without parts it prints every part but the animator layers; with parts named
+  // it prints only those, always in this order. An unknown part is a usage error and prints nothing.
+  static void Show(string[] parts) {
+    if (parts.Any(part => !ShowParts.Contains(part))) throw new FormatException();
+    bool Wanted(string part) => parts.Contains(part) || parts.Length == 0 && part != "layer";
+    if (Wanted("scene")) Console.WriteLine("scene " + scene);
+    if (Wanted("character") && PropertyHolder.characterBehaviour) {
       Transform her = PropertyHolder.animator.transform;
       Console.WriteLine("ai " + PropertyHolder.characterBehaviour.activeAIType.Name + ", character at " + her.position
           + " heading " + her.rotation.eulerAngles.y.ToString("0.0", CultureInfo.InvariantCulture));
@@ -79,21 +85,37 @@
           + PropertyHolder.leftEye.GetComponent<Renderer>().material.mainTextureOffset);
     }
     PlayerBehaviour p = PropertyHolder.playerBehaviour;
-    if (p) {
+    if (Wanted("player") && p) {
       Console.WriteLine("player at " + p.transform.position + ", isInSitArea " + p.isInSitArea + ", isSit " + p.isSit
           + ", isHeadOnLap " + p.isHeadOnLap + ", isInTransition " + p.isInTransition);
     }
-    foreach (Animator a in UnityEngine.Object.FindObjectsOfType<Animator>()) {
-      Console.WriteLine("animator " + a.gameObject.name + ": " + string.Join(", ", a.parameters.Select(kv => kv.Key + "=" + kv.Value)));
+    if (Wanted("animator")) {
+      foreach (Animator a in UnityEngine.Object.FindObjectsOfType<Animator>()) {
+        Console.WriteLine("animator " + a.gameObject.name + ": " + string.Join(", ", a.parameters.Select(kv => kv.Key + "=" + kv.Value)));
+      }
     }
-    foreach (GUI.Draw d in GUI.draws) {
-      Console.WriteLine("gui " + (d.texture == null ? "(none)" : d.texture.name) + " at " + new Vector2(d.rect.x, d.rect.y)
-          + " size " + new Vector2(d.rect.width, d.rect.height) + " alpha " + d.color.a.ToString("0.00", CultureInfo.InvariantCulture));
+    if (Wanted("layer")) {
+      foreach (Animator a in UnityEngine.Object.FindObjectsOfType<Animator>()) {
+        int index = 0;
+        foreach (Animator.Layer l in a.layers) {
+          Console.WriteLine("layer " + a.gameObject.name + " " + index++ + ": state " + (l.state ?? "none") + ", tag " + (l.tag ?? "none")
+              + ", clip " + (l.clip ?? "none") + ", transition " + (l.transition == null ? "none"
+              : l.transition + " in " + l.transitionTime.ToString("0.00", CultureInfo.InvariantCulture)));
+        }
+      }
     }
-    Console.WriteLine("sleepTimeout " + Screen.sleepTimeout + ", sleeping rigidbodies: "
-        + string.Join(" ", UnityEngine.Object.FindObjectsOfType<Rigidbody>().Where(r => r.IsSleeping()).Select(r => r.gameObject.name)));
+    if (Wanted("gui")) {
+      foreach (GUI.Draw d in GUI.draws) {
+        Console.WriteLine("gui " + (d.texture == null ? "(none)" : d.texture.name) + " at " + new Vector2(d.rect.x, d.rect.y)
+            + " size " + new Vector2(d.rect.width, d.rect.height) + " alpha " + d.color.a.ToString("0.00", CultureInfo.InvariantCulture));
+      }
+    }
+    if (Wanted("sleep")) {
+      Console.WriteLine("sleepTimeout " + Screen.sleepTimeout + ", sleeping rigidbodies: "
+          + string.Join(" ", UnityEngine.Object.FindObjectsOfType<Rigidbody>().Where(r => r.IsSleeping()).Select(r => r.gameObject.name)));
+    }
     GameObject follower = GameObject.Find("Follower");
-    if (follower) Console.WriteLine("follower at " + follower.transform.position);
+    if (Wanted("follower") && follower) Console.WriteLine("follower at " + follower.transform.position);
   }
 
   static Animator.Layer Layer(string[] w) {
